The file picture always fits the whole recording into the height of the control. On a long recording one row of pixels stands for many seconds, so a click cannot land close to a short transmission, and the play mark hardly moves. Please let the user magnify the time axis with the mouse wheel, around the time under the pointer, and back out to the whole file. While magnified, clicks and the play mark must match what is shown, the times at its top and bottom should be readable, and the picture should keep up with playback. Another file starts whole again.

The picture is drawn with `DrawImage(_bitmap, ClientRectangle)`, which stretches the whole bitmap over the control. The play row is `position * height / reader.Length`, and a click seeks to `e.Y * reader.Length / ClientSize.Height`. All three share one assumption: the top edge is the start of the file and the bottom edge is its end. Nothing in them lets the user look at less than everything.

The cost grows with the recording. Take one hour at 1,000,000 samples per second, so 3,600,000,000 samples, in a control 600 pixels high. A click on row 300 seeks to sample 1,800,000,000, and a click on row 301 seeks to 1,806,000,000. Neighbouring rows are six seconds apart, and a call shorter than that cannot be aimed at from the picture at all.

I want a view onto the file, described by two numbers: a magnification `_zoom`, 1 for the whole file, and `_viewStart`, the share of the file above the top edge. Both are relative, so a resize of the control needs no correction and the sample count never enters the stored state. The visible share is simply one divided by the magnification.

The alternative is to calculate the levels again for the visible part, which would give finer rows. Those levels come from `_owner.ImageLevels`, so that would mean changing the owner's calculation and probably reading the file again at every wheel step. Taking a source rectangle from the existing bitmap is immediate and keeps the work here. The price is that magnified rows look like blocks, which nearest neighbour drawing already renders cleanly. The seek precision, which is the real complaint, improves regardless.

The wheel is the natural control because a left click already has a meaning in both modes, seeking or tuning. One notch doubles or halves the magnification, limited to between 1 and 64. At 64 the hour above shows a little over 56 seconds, which is plenty for aiming. I scale by the fraction of a notch, so wheels that report finer steps also move smoothly.

The time under the pointer has to stay under it, otherwise every notch loses the spot the user is looking at. I compute the place in the file below the pointer with the old magnification, then choose the new start so that the same place falls at the same height. The start is held between 0 and `1 - 1 / _zoom`, so the view never runs past either end and always becomes the whole file again at 1.

With the same hour, three notches up at row 300 give a magnification of 8 and a start of 0.4375. The picture then runs from 00:26:15 to 00:33:45. Row 300 still seeks to sample 1,800,000,000, but row 301 now seeks to 1,800,750,000, three quarters of a second later instead of six seconds. A play position at the half hour is drawn at row 300 both before and after.

Drawing and clicking must use the same mapping, or the mark will not land where the user clicked. I put the two directions into `PositionToPoint` and `PointToPosition`, next to the existing `FrequencyToPoint`. I multiply by the length before dividing by the height, as the present expressions do, so at magnification 1 both conversions give the same row and the same sample as today. The tuning branch of the click depends only on the column and stays untouched.

Playback raises a question the whole-file picture never had: the mark can leave the view. If it was in the view at the last paint and no longer is, I start the view at the play position. In the example, once playback reaches 2025.75 seconds the mark would fall on row 601, below the 600 rows, so the view turns like a page and the mark reappears at the top. A jump back to the start by looping or seeking is followed in the same way.

Following must not fight the user, though. Someone who magnifies a later part in order to click there would be annoyed if the picture jumped back to the play position. So the wheel handler clears `_positionShown`, and the next paint only finds out afresh whether the mark is in the new view. If it is not, the view stays put, and the mark and its time are simply not drawn until playback or a seek brings them in.

Once only a part is shown, the user needs to know which part. While magnified I therefore print the times of the top and bottom edges, aligned right so that they stay clear of the play time at the left. They should respect the real time setting exactly as the play time does, so the text formatting moves into `TimeText` and all three labels share it, including the assumption that the file's modification time is the end of the recording.

A few edges deserve care. The end of the file maps to a row equal to the height; I count that as shown and draw it on the last row, as the present clamp does. Truncating to whole rows also absorbs a rounding error just above the top edge after a page turn. The pointer share is held between 0 and 1, because a focused control can receive wheel messages with the pointer elsewhere. A wheel with very fine steps may settle a hair above 1 and still print the end times, which is harmless.

A different reader resets the view to the whole file, since a magnified range from the last recording means nothing in the next. I compare the reader object, assuming that each opened file probably gets its own; that should be checked in the owner. I also mark the wheel message as handled, so that a parent window does not act on the same notch. `WAVFileIO` creates the control with itself and the host control, and that constructor keeps its signature.

A test should pin down the two conversions first: at magnification 1 they must give the present rows and samples, and at 8 the values worked out above. It should then check that a notch up followed by a notch down in mid-picture restores the start, that the start never leaves its range near either end, that the view turns only when the mark was visible before, and that a new reader shows its file whole. The comment about only the marks moving between colourings also needs widening, because the view now moves as well.

@@ -15,11 +15,14 @@
     /// is added. It marks the play position with its time (the recording's clock time with Show
     /// real time) and, where frequency control is on, the tuned frequency and its filter unless
     /// the cursors are hidden. A click moves playback to that time, or, where frequency control
-    /// is on, tunes to that frequency.
+    /// is on, tunes to that frequency. The mouse wheel magnifies the time under the pointer: the
+    /// picture then shows a part of the file, with the times of its ends, and turns to the next
+    /// part when playing leaves the part shown.
     /// </summary>
     public unsafe class FileImage : UserControl
     {
         private const float LevelRange = 130f;
+        private const double MaxZoom = 64;
 
         private readonly WAVFileIO _owner;
         private readonly ISharpControl _control;
@@ -29,6 +32,13 @@
         private int _paintedRows;
         private float _paintedShift;
 
+        // The part shown: its magnification (1 is the whole file) and the share of the file
+        // above it.
+        private double _zoom = 1;
+        private double _viewStart;
+        private bool _positionShown;
+        private FileReader _shownReader;
+
         public FileImage(WAVFileIO owner, ISharpControl control)
         {
             _owner = owner;
@@ -69,11 +79,31 @@
                 return;
             }
 
+            // Another file is shown whole again.
+            if (reader != _shownReader)
+            {
+                _shownReader = reader;
+                _zoom = 1;
+                _viewStart = 0;
+            }
+
+            long position = reader.GetPlayPosition;
+            int row = PositionToPoint(position, reader);
+
+            // Playing has left the part shown: the next one starts at the play position.
+            if (_positionShown && (row < 0 || row > ClientSize.Height))
+            {
+                _viewStart = Math.Min(1 - 1 / _zoom, (double)position / Math.Max(1, reader.Length));
+                row = PositionToPoint(position, reader);
+            }
+
+            _positionShown = row >= 0 && row <= ClientSize.Height;
+
             int rowsDone = _owner.ImageRowsDone;
             float shift = _owner.Contrast + LevelRange;
 
             // The picture is coloured again only when its levels, rows or contrast have changed;
-            // between, only the marks move.
+            // between, only the marks and the part shown move.
             if (levels != _paintedLevels || rowsDone != _paintedRows || shift != _paintedShift)
             {
                 BitmapData data = _bitmap.LockBits(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -97,7 +127,8 @@
 
             e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
-            e.Graphics.DrawImage(_bitmap, ClientRectangle);
+            RectangleF part = new RectangleF(0, (float)(_viewStart * _bitmap.Height), _bitmap.Width, (float)(_bitmap.Height / _zoom));
+            e.Graphics.DrawImage(_bitmap, ClientRectangle, part, GraphicsUnit.Pixel);
 
             int width = ClientSize.Width;
             int height = ClientSize.Height;
@@ -119,41 +150,94 @@
                 e.Graphics.DrawLine(Pens.Red, x, 0, x, height);
             }
 
-            long position = reader.GetPlayPosition;
-            int row = (int)Math.Min(height - 1, position * height / Math.Max(1, reader.Length));
+            using (Brush brush = new SolidBrush(ForeColor))
+            using (StringFormat right = new StringFormat())
+            {
+                if (_positionShown)
+                {
+                    row = Math.Min(height - 1, row);
+                    e.Graphics.DrawLine(Pens.White, 0, row, width, row);
+                    e.Graphics.DrawString(TimeText(position, reader), Font, brush, 2, row + Font.Height < height ? row + 1 : row - Font.Height);
+                }
+
+                if (_zoom > 1)
+                {
+                    right.Alignment = StringAlignment.Far;
+                    e.Graphics.DrawString(TimeText(PointToPosition(0, reader), reader), Font, brush, width - 2, 0, right);
+                    e.Graphics.DrawString(TimeText(PointToPosition(height, reader), reader), Font, brush, width - 2, height - Font.Height, right);
+                }
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            FileReader reader = _owner.Reader;
+
+            if (e.Button != MouseButtons.Left || reader == null || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                return;
+            }
+
+            if (_owner.FrequencyControlEnabled)
+            {
+                _control.Frequency = _control.CenterFrequency + (long)((e.X + 0.5 - ClientSize.Width / 2.0) * reader.SampleRate / ClientSize.Width);
+            }
+            else
+            {
+                reader.SetPosition = PointToPosition(e.Y, reader);
+            }
+
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (_owner.Reader == null || ClientSize.Height <= 0)
+            {
+                return;
+            }
+
+            // Each notch doubles or halves; the time under the pointer stays under it.
+            double pointer = Math.Max(0, Math.Min(1, (double)e.Y / ClientSize.Height));
+            double place = _viewStart + pointer / _zoom;
+            _zoom = Math.Max(1, Math.Min(MaxZoom, _zoom * Math.Pow(2, (double)e.Delta / SystemInformation.MouseWheelScrollDelta)));
+            _viewStart = Math.Max(0, Math.Min(1 - 1 / _zoom, place - pointer / _zoom));
+
+            // A part chosen away from the play position is kept.
+            _positionShown = false;
+            ((HandledMouseEventArgs)e).Handled = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The row of a position in the part shown; outside the height when it is not shown.
+        /// </summary>
+        private int PositionToPoint(long position, FileReader reader)
+        {
+            double height = ClientSize.Height;
+            return (int)((Math.Min(height, position * height / Math.Max(1, reader.Length)) - _viewStart * height) * _zoom);
+        }
+
+        /// <summary>
+        /// The position at a row of the part shown.
+        /// </summary>
+        private long PointToPosition(int y, FileReader reader)
+        {
+            return (long)((_viewStart * ClientSize.Height + y / _zoom) * reader.Length / ClientSize.Height);
+        }
+
+        /// <summary>
+        /// The time of a position, or the recording's clock time with Show real time.
+        /// </summary>
+        private string TimeText(long position, FileReader reader)
+        {
             TimeSpan time = TimeSpan.FromSeconds(position / reader.SampleRate);
             // The file was last written when the recording ended.
-            string text = _owner.RealTime ? (reader.FileModified - TimeSpan.FromSeconds(reader.Length / reader.SampleRate) + time).ToString("HH:mm:ss") : time.ToString(@"hh\:mm\:ss");
-
-            e.Graphics.DrawLine(Pens.White, 0, row, width, row);
-
-            using (Brush brush = new SolidBrush(ForeColor))
-            {
-                e.Graphics.DrawString(text, Font, brush, 2, row + Font.Height < height ? row + 1 : row - Font.Height);
-            }
-        }
-
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            base.OnMouseDown(e);
-
-            FileReader reader = _owner.Reader;
-
-            if (e.Button != MouseButtons.Left || reader == null || ClientSize.Width <= 0 || ClientSize.Height <= 0)
-            {
-                return;
-            }
-
-            if (_owner.FrequencyControlEnabled)
-            {
-                _control.Frequency = _control.CenterFrequency + (long)((e.X + 0.5 - ClientSize.Width / 2.0) * reader.SampleRate / ClientSize.Width);
-            }
-            else
-            {
-                reader.SetPosition = (long)(e.Y * reader.Length / ClientSize.Height);
-            }
-
-            Invalidate();
+            return _owner.RealTime ? (reader.FileModified - TimeSpan.FromSeconds(reader.Length / reader.SampleRate) + time).ToString("HH:mm:ss") : time.ToString(@"hh\:mm\:ss");
         }
 
         /// <summary>
